When an upgrade unlocks a tutorial during play, it is simply sorted into the tutorial list. Nothing tells the player that something new arrived, and nothing lets the UI show a badge or highlight it. The database should remember which tutorials were unlocked during the session and not yet opened. It should let the UI ask about them, mark them as seen, and be notified when that set changes. Tutorials restored from saved progress should not count as new. Existing listeners that refresh the whole list should not fire any more often than they do now.

Right now the database tracks only one thing about a tutorial: whether it is visible. `Initialize` walks the activated upgrades in the save and collects each upgrade's `tutorialsOnUnlock`, skipping any titleKey already in `_visibleTutorialsDictionary`. `AddNewTutorial` appends a single tutorial with no duplicate check, so a repeated titleKey makes `Dictionary.Add` throw. Both then call `SortTutorials` and raise `onDatabaseChanged`. After sorting, a tutorial that arrives mid-session cannot be told apart from one the player unlocked hours ago. It lands wherever its `priority` puts it. Any "new" indicator would have to diff the list in the UI, and the UI has no stable baseline to diff against.

From how the rest of the program uses this class, the game probably calls `AddNewTutorial` when an upgrade unlocks during play. The UI opens entries through `GetVisibleTutorialByID`. So the natural meaning of "unseen" is this: added through `AddNewTutorial` and not yet opened. `Initialize` is the other path. It rebuilds visibility from saved progress. The save has no seen flag, and I must not change the stored format, so everything restored there is treated as already seen. That is the honest default: the player unlocked those tutorials in an earlier session and most likely read them then.

I keep the state as a `HashSet<string>` of titleKeys next to the dictionary. The titleKey is already the id everywhere else in the class. A flag on `Tutorial` itself would be wrong for two reasons. `Tutorial` is a serializable class whose instances live in the upgrade assets through `tutorialsOnUnlock`. A runtime flag on those shared instances would leak between sessions in the editor, and it would also become part of the serialized shape. A set owned by the database avoids both problems and costs nothing to query.

For notification, one option is to raise `onDatabaseChanged` whenever a tutorial is marked seen. I am adding a separate `onUnseenTutorialsChanged` instead. Listeners on `onDatabaseChanged` probably rebuild the whole list. Marking a tutorial seen the moment it opens should not trigger a rebuild under the open panel. The new event is initialised in its field declaration. That way it is never null for components already in scenes, and code paths that never touch the inspector can still invoke it safely. `AddNewTutorial` raises `onDatabaseChanged` first, exactly as before, and then the new event, because the unseen count grew. `Initialize` raises only what it raised before, since it never adds unseen entries.

The public surface is small. `IsTutorialUnseen(id)` is for per-row badges. `UnseenTutorialsCount` is for a counter on the button that opens the panel. `MarkTutorialSeen(id)` is for the UI to call when a tutorial opens. `MarkAllTutorialsSeen()` is for a "dismiss all" action. `GetUnseenTutorials()` returns the unseen ones in the same order as `visibleTutorials`, by filtering the already-sorted list, so the UI never has to sort twice or risk disagreeing about order. Both marking methods raise the event only when the set actually changes. `HashSet.Remove` returns whether anything was removed, so opening the same tutorial twice notifies once. Clearing an already empty set stays silent.

Ordering inside `AddNewTutorial` matters. I add the titleKey to the unseen set after `_visibleTutorialsDictionary.Add`. If that call throws on a duplicate key, the set is left untouched. The existing comment about the missing duplicate check stays accurate, and I extend it to say this. One pre-existing quirk remains: `visibleTutorials.Add` runs before the dictionary throws, so a duplicate still ends up in the list. If that key is also unseen, `GetUnseenTutorials` would return both list entries. I am not changing the throw behaviour here, because callers rely on what they get today. The quirk belongs to a separate fix.

A concrete case: suppose the save activates an upgrade carrying a tutorial with titleKey "tut_loops", priority 2. Later in the session the game calls `AddNewTutorial` with "tut_vars", priority 1. Today the list ends up as tut_vars then tut_loops, and that is all anyone can learn. After the change the list is the same. In addition, `IsTutorialUnseen("tut_vars")` is true, `IsTutorialUnseen("tut_loops")` is false, `UnseenTutorialsCount` is 1, and `GetUnseenTutorials()` returns just tut_vars. Calling `MarkTutorialSeen("tut_vars")` drops the count to 0 and fires `onUnseenTutorialsChanged` once. A second identical call does nothing.

A second case covers the order of calls. If `AddNewTutorial` runs for "tut_vars" before `Initialize`, the key is already in the dictionary when `Initialize` reaches it. So `Initialize` skips it, and it stays unseen. That is correct: the tutorial did arrive during this session. Unknown ids passed to `IsTutorialUnseen` or `MarkTutorialSeen` simply give false or do nothing. `HashSet` also tolerates a null key, so these two methods never throw, unlike `GetVisibleTutorialByID`.

Beyond this class, the tutorial UI should call `MarkTutorialSeen` when it opens a tutorial and subscribe to the new event for its badge. That wiring still has to be done there, and until then nothing behaves differently for existing callers. The header comment and the comment in `Initialize` are updated so they describe the new split between restored and freshly unlocked tutorials.

A test should pin down several things. `Initialize` leaves `UnseenTutorialsCount` at 0 for any save. `AddNewTutorial` increments it and fires both events, `onDatabaseChanged` first. A duplicate `AddNewTutorial` still throws and leaves the unseen count unchanged. `MarkTutorialSeen` fires exactly once per actual removal. `GetUnseenTutorials` follows priority order when several unseen tutorials with different priorities are added.

@@ -3,6 +3,8 @@
  * titleKey. Initialize derives visibility from saved progress by collecting the tutorials attached
  * to every activated upgrade; AddNewTutorial adds one later. Both sort the list and raise
  * onDatabaseChanged so listeners can refresh.
+ * Tutorials added through AddNewTutorial are also tracked as unseen until the player opens them,
+ * so the UI can point them out; changes to that set raise onUnseenTutorialsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,15 @@
 
     private Dictionary<string, Tutorial> _visibleTutorialsDictionary = new Dictionary<string, Tutorial>();
 
+    // titleKeys of visible tutorials the player has not opened yet. Only tutorials unlocked during
+    // the session land here; seen state is not saved, so tutorials restored from progress count as seen.
+    private HashSet<string> _unseenTutorialIds = new HashSet<string>();
+
+    public int UnseenTutorialsCount => _unseenTutorialIds.Count;
+
     public UnityEvent onDatabaseChanged;
+
+    public UnityEvent onUnseenTutorialsChanged = new UnityEvent();
 
     public void Initialize(IdleGameSave idleGameSave, ProgressionData progressionDataObject)
     {
@@ -48,7 +58,8 @@
                     foreach (Tutorial tutorial in upgradeData.tutorialsOnUnlock)
                     {
                         // titleKey doubles as the id, so a tutorial unlocked by several upgrades
-                        // appears once; entries from an earlier call stay.
+                        // appears once; entries from an earlier call stay. Tutorials restored
+                        // from the save are not marked unseen, since the player unlocked them earlier.
                         if (!_visibleTutorialsDictionary.ContainsKey(tutorial.titleKey))
                         {
                             visibleTutorials.Add(tutorial);	
@@ -65,11 +76,13 @@
     public void AddNewTutorial(Tutorial tutorial)
     {
         // Unlike Initialize there is no duplicate check: a titleKey already present makes
-        // Dictionary.Add throw.
+        // Dictionary.Add throw, and the tutorial is then not marked unseen.
         visibleTutorials.Add(tutorial);
         _visibleTutorialsDictionary.Add(tutorial.titleKey, tutorial);
+        _unseenTutorialIds.Add(tutorial.titleKey);
         SortTutorials();
         onDatabaseChanged.Invoke();
+        onUnseenTutorialsChanged.Invoke();
     }
     
     private void SortTutorials()
@@ -78,6 +91,31 @@
         visibleTutorials.Sort((tutorial1, tutorial2) => tutorial1.priority.CompareTo(tutorial2.priority));
     }
     
+    public bool IsTutorialUnseen(string id)
+    {
+        return _unseenTutorialIds.Contains(id);
+    }
+
+    public void MarkTutorialSeen(string id)
+    {
+        // Unknown or already seen ids are ignored, so opening a tutorial twice raises the event once.
+        if (_unseenTutorialIds.Remove(id))
+        {
+            onUnseenTutorialsChanged.Invoke();
+        }
+    }
+
+    public void MarkAllTutorialsSeen()
+    {
+        if (_unseenTutorialIds.Count == 0)
+        {
+            return;
+        }
+
+        _unseenTutorialIds.Clear();
+        onUnseenTutorialsChanged.Invoke();
+    }
+
     public Tutorial GetVisibleTutorialByID(string id)
     {
         // Returns null for an unknown id; OpenTutorial logs that case.
@@ -88,4 +126,19 @@
 
         return null;
     }
+
+    public List<Tutorial> GetUnseenTutorials()
+    {
+        // Follows the sorted order of visibleTutorials so the UI can list them the same way.
+        List<Tutorial> unseenTutorials = new List<Tutorial>();
+        foreach (Tutorial tutorial in visibleTutorials)
+        {
+            if (_unseenTutorialIds.Contains(tutorial.titleKey))
+            {
+                unseenTutorials.Add(tutorial);
+            }
+        }
+
+        return unseenTutorials;
+    }
 }
